In the menu row with bar gauges, the rule for where the columns sit is written out twice: once for callers asking where the column area starts, and again when the row is drawn. A change to only one copy would push headings off their bars. The frame around a row is likewise spelled out once for hovering and once for selection, though only the sprite set and tint differ. Please have each rule stated once. Everything drawn, and every position and width callers read today, must stay exactly the same.

Two rules in this class exist as parallel copies. One is the column layout, which lives in the ColumnStart getter and again near the end of Draw. The other is the row frame, which Draw spells out in a hover branch and again in a selected branch. Neither pair is wrong today, but nothing except a comment keeps them together.

The layout copy is the riskier one. ColumnStart loops over columnName, keeps the widest measured name in maxWidth, computes totalSize as (columnName.Count-1)*(maxWidth+15)+maxWidth+10, and returns x2-10-totalSize. Draw runs the same loop and the same formula, then adds col2/2 to get the centre of the first bar. The comment above Draw's copy admits that both formulas must stay in step or headings and bars drift apart.

That matters because the property has real users. The batsman selection screen reads ColumnStart from its row, presumably to place headings above the bars. If someone widened the gap in Draw alone, that screen would still compile and run, and its headings would simply sit in the wrong place. That kind of fault is easy to miss in review.

The numbers 10 and 15 hide a simpler relation. A bar is maxWidth+10 wide, and the step from one bar centre to the next is the same width plus 5. Once I phrase the rule in terms of the bar width, the constant 15 vanishes and only the gap of 5 remains. I give that gap a name, columnGap, so the total width of the column area and the step between bars both draw on one value.

ColumnWidth is already documented as maxWidth+10 and as equal to col2 in Draw when widths is null. So it is the natural home for the measurement, and I need no new measuring method. What is missing is the placement rule, which I put into a small method, FirstColumnLeft, taking a bar width and returning the left edge. ColumnStart becomes that method applied to ColumnWidth, and Draw uses the same method.

I considered having Draw simply read ColumnWidth and ColumnStart. It is shorter still, but ColumnStart now obtains its width through ColumnWidth, so Draw would measure every name twice per frame where it measures once today. Passing the width that Draw already holds into FirstColumnLeft avoids that. The remaining extra is probably one more font lookup inside ColumnWidth, which I accept for the sake of a single measurement.

Take three names whose widest is 40, with x2 at 500. Today totalSize is 2*55+50, which is 160, so ColumnStart gives 330, and Draw begins at 330 plus 25, which is 355, stepping by 55. With the bar width as input, ColumnWidth gives 50, FirstColumnLeft computes 500-10-(2*(50+5)+50), again 330, and Draw again begins at 355 with a step of 55.

An odd width is worth trying too, because of the integer halving. With a widest name of 41 the bar is 51 wide and the total is 2*56+51, or 163. The present expression x2-10-totalSize+col2/2 gives 500-10-163+25, which is 352. The new one gives 327 from FirstColumnLeft and adds 51/2, truncated to 25, so it also lands on 352. The division applies to the same number at the same moment, so rounding cannot shift.

The empty list is the other edge. With no names, maxWidth stays 0 and the present total is -15+10, so ColumnStart is x2-5. In the new form the bar width is 10 and the total is -1*15+10, the same -5. With a single name, as the batting order screen passes, the gap term is multiplied by zero and the area is exactly one bar wide in both forms.

The per-column widths keep their behaviour. When widths is set, Draw loads col2 with (int)widths[a]+10 and col with (int)widths[a]+15. I leave the first assignment and derive the second as col2+columnGap, which is the same integer. The load still happens only for columns that are drawn, so a skipped column still advances by the col last set. I do not want to change that quietly here, and widths still has no influence on where the first bar is placed.

For the frame, the selected branch picks the "box" prefix and the select tint, while the hover branch picks "normal" and hilight. Both enlarge the row by the same offsets and restore them afterwards. The blit calls between should match piece for piece, and I have to compare them line by line before letting one sequence serve both cases. I keep the hover sequence and choose the prefix and the tint inside it.

The condition has to preserve the present precedence. Today hover needs the row unselected, the mouse over it and feed set; otherwise a selected row gets the box. The combined test, selected or mouse over with feed, admits exactly those two cases. A selected row with feed false still gets its box, an unselected row with feed false still gets nothing, and MouseOver is still not called for a selected row because the test short-circuits just as before.

I could move the blits into a method that takes a prefix and a tint, but with the branches merged there would be only one call to it, so it would add a hop for no gain. I also pick the tint with a plain if and else around two glColor3f calls instead of a conditional expression held in a local, since hilight and select are inherited and this way I rely on nothing about them beyond the three components already in use. The class comment, which says ColumnStart and ColumnWidth repeat the measurement, has to change as well, and the warning about keeping two formulas in step goes away with the second formula.

A test should pin the positions instead of the structure. It should check that ColumnStart equals x2-10 minus the total for zero, one and three names, and that the first bar's left edge, start minus col2/2, equals ColumnStart when widths is null. For the frame, the cases that matter are selected with feed off, hovered with feed on, hovered with feed off, and selected while hovered, which must use the box sprites with the select tint. If drawing calls cannot be captured, comparing those four states on screen is the sensible check.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu row with its label at the left and a row of bar gauges on the right, one per value,
  * each filled in proportion to its value. Column names are only measured: the widest one sets the
- * spacing. ColumnStart and ColumnWidth repeat that measurement so callers can line up headings
+ * spacing. ColumnWidth takes that measurement, and ColumnStart and Draw place the columns from it
+ * by one shared rule, so callers can line up headings
  * with the bars. Draw reuses the parent's frame style, but the hover frame also depends on the
  * feed flag, the frame is one pixel taller, and the label uses a caller-set colour. Values and
  * vertical bounds can be replaced between frames through the setters.
@@ -124,6 +125,30 @@
 		{
 			get
 			{
+				return FirstColumnLeft(ColumnWidth);
+			}
+		}
+		/// <summary>
+		/// Free pixels between two neighbouring bars.
+		/// </summary>
+		protected const int columnGap=5;
+		/// <summary>
+		/// Left edge of the first bar when every bar is barWidth wide. ColumnStart and Draw both
+		/// use it, so headings and bars cannot drift apart.
+		/// </summary>
+		private int FirstColumnLeft(int barWidth)
+		{
+			int totalSize = (columnName.Count-1)*(barWidth+columnGap)+barWidth;
+
+			return x2-10-totalSize;
+		}
+		/// <summary>
+		/// Width of one bar, maxWidth+10; it equals col2 in Draw when widths is null.
+		/// </summary>
+		public int ColumnWidth
+		{
+			get
+			{
 				int maxWidth=0;
 				Font f=FontManager.Instance.GetFont(@".\textures\font_default.png");
 				for(int a=0;a<columnName.Count;a++)
@@ -135,30 +160,6 @@
 					}
 				}
 
-				int totalSize = (columnName.Count-1)*(maxWidth+15)+maxWidth+10;
-				int start = x2-10-totalSize;
-
-				return start;
-			}
-		}
-		/// <summary>
-		/// Width of one bar, maxWidth+10; it equals col2 in Draw when widths is null.
-		/// </summary>
-		public int ColumnWidth
-		{
-			get
-			{
-				int maxWidth=0;
-				Font f=FontManager.Instance.GetFont(@".\textures\font_default.png");
-				for(int a=0;a<columnName.Count;a++)
-				{
-					int[] d =f.MeasureString(columnName[a]);
-					if(d[0]>maxWidth)
-					{
-						maxWidth=d[0];
-					}
-				}
-
 				int col = maxWidth+10;
 
 				return col;
@@ -185,9 +186,11 @@
 		public override void Draw ()
 		{
 			string colour;
-			if(!selected&&MouseOver(SDL.MouseX,SDL.MouseY)&&feed)
-			{
-				colour="normal";
+			// A selected row always gets the box frame; any other row gets the hover frame only
+			// with the mouse over it and feed set.
+			if(selected||(MouseOver(SDL.MouseX,SDL.MouseY)&&feed))
+			{
+				colour=selected?"box":"normal";
 				float rightWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width;
 				float leftWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topleft"].Frames[0].Width;
 				// The frame grows 5 pixels left, 1 up and 1 down; all three are restored at the
@@ -195,7 +198,14 @@
 				x1-=5;
 				y1--;
 				y2++;
-				Gl.glColor3f(hilight.Red,hilight.Green,hilight.Blue);
+				if(selected)
+				{
+					Gl.glColor3f(select.Red,select.Green,select.Blue);
+				}
+				else
+				{
+					Gl.glColor3f(hilight.Red,hilight.Green,hilight.Blue);
+				}
 				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_topleft", 0, x1, y1);
 				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_topright", 0, x2 - rightWidth, y1);
 				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
@@ -209,28 +219,6 @@
 				y1++;
 				x1+=5;
 			}
-			else if(selected)
-			{
-				colour="box";
-				float rightWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width;
-				float leftWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topleft"].Frames[0].Width;
-				x1-=5;
-				y1--;
-				y2++;
-				Gl.glColor3f(select.Red,select.Green,select.Blue);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_topleft", 0, x1, y1);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_topright", 0, x2 - rightWidth, y1);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", colour + "_bottomright", 0, x2 - rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", colour + "_top", 0, x1 + leftWidth, y1, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_top"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", colour + "_bottom", 0, x1 + rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_bottom"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", colour + "_middle", 0, x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height, x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", colour + "_left", 0, x1, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
-				SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", colour + "_right", 0, x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Height);
-				y2--;
-				y1++;
-				x1+=5;
-			}
 
 			string s = text;
 			Font f=FontManager.Instance.GetFont(@".\textures\font_default.png");
@@ -246,24 +234,11 @@
 			Gl.glColor3f(textColour.Red, textColour.Green, textColour.Blue);
 			f.DrawString(x1+3,(y1+y2)/2+dim[1]/2,s,1);
 
-			// Recomputes the widest name the same way ColumnStart does; both formulas must stay in
-			// step or headings and bars drift apart.
-			int maxWidth=0;
-			for(int a=0;a<columnName.Count;a++)
-			{
-				int[] d =f.MeasureString(columnName[a]);
-				if(d[0]>maxWidth)
-				{
-					maxWidth=d[0];
-				}
-			}
-
-			// col is the step between bar centres, the bar width plus a 5-pixel gap. col2 is the
-			// bar width, and start is the first bar's centre.
-			int totalSize = (columnName.Count-1)*(maxWidth+15)+maxWidth+10;
-			int col = maxWidth+15;
-			int col2 = maxWidth+10;
-			int start = x2-10-totalSize+col2/2;
+			// col2 is the bar width, col is the step between bar centres, the bar width plus
+			// columnGap, and start is the first bar's centre.
+			int col2 = ColumnWidth;
+			int col = col2+columnGap;
+			int start = FirstColumnLeft(col2)+col2/2;
 			for(int a=0;a<columnValue.Count;a++)
 			{
 				// Skipped columns still advance start, so later bars keep their slots.
@@ -274,7 +249,7 @@
 					if(widths!=null)
 					{
 						col2=(int)widths[a]+10;
-						col=(int)widths[a]+15;
+						col=col2+columnGap;
 					}
 
 					// The outer bar is col2 wide, centred on start, and inset 4 pixels from the
